Importing a large selection of scripts costs more per file than it should. Every sent script triggers a full copy of the grid's items just to find the last row, each script's text is parsed twice, and a run of rejected files nests one call deeper per file, so enough of them can exhaust the stack. The closing error list also gets slower out of proportion to its length. The work for each file should stay roughly constant however many files are picked. Rows, their order, the summary text and which files are rejected must stay as they are.

The import handles one file at a time, so whatever CheckFile and the methods it calls do is repeated for every file in the selection. I look for work that grows with the number of files already handled, or that is simply done twice, because that is what makes a long import drag. Four places stand out: the scroll after each row, the parsing of each script, the way rejected files are passed over, and the closing pass over errorFiles.

The scroll is the clearest case. ScrollView builds a new List<object> from DataGrid.ItemsSource, only to call Last on it. If the grid starts empty and gains a row per sent script, a thousand valid scripts copy 1 + 2 + ... + 1000 references, which is 500,500, to find a thousand last items. It also goes through the DataGrid property three times on a non-empty grid, where one local would serve.

The item source is probably the view model's own observable collection, and that is an IList, so the last element can be read by index. I could take it from FileItems directly, but then the method would trust a binding made in the view instead of asking the grid. I prefer to keep reading ItemsSource, use the index when it is an IList, and fall back to enumerating otherwise. An empty source gives null and no scroll, as an empty list gives no scroll today. A null source reaches OfType in the fallback and throws there, just as it does now.

The second cost is parsing. CheckFile runs JObject.Parse on the text, drops the result, and then runs JsonConvert.DeserializeObject over the same text to fill a LibraryScriptModel. The JObject step matters, because it is what sends a file holding something like a bare array into the error list instead of further down. So I keep that parse and fill the model from the tree with ToObject. The text is then tokenised once, and the conversion still sits outside the try, so a script that is valid JSON but cannot be converted to the model still raises an exception instead of being quietly rejected.

Going through the tree has one subtlety: by default Json.NET turns date-like strings into date tokens, so such a string could come back from ToObject formatted differently. The model is used here only to test whether Uid and Source are blank and whether NameLang is missing or empty, and a reformatted date is still not blank. What goes to the server is the raw json text with tabs replaced, never something written back from the tree, so the request does not change. Dropping the JObject parse and keeping DeserializeObject would be the other way round, but it would blur the check that the text is an object.

The third cost is the recursion. Both reject branches add the file to errorFiles, advance FileInd and call CheckFile again from inside the current call. With three files that all fail, the present code is three CheckFile frames deep when ImportDone runs. With many thousands of unsuitable files, easy to choose by mistake in a multi-select dialog, the depth follows the count, and a stack overflow in .NET cannot be caught. Under a loop the same three files produce the same three entries and the same FileInd values, with a single CheckFile frame on the stack.

To get there I separate the attempt from the advancing. The body that reads, checks and sends one file becomes a method that reports whether it sent anything, and CheckFile loops while the answer is no. The two identical reject branches collapse into one place that records the file, finishes if it is the last, or moves on. The sending lines stay where they are, so the row is still added right after the request goes out and ImportProgress still takes the index of the file in flight.

CheckFile has to keep its name, its single string parameter and its private instance form, because the tests reach it by reflection with one path, after putting a fresh List<string> into errorFiles. Both therefore keep their shape. If FileInd is not at the last position when a bad file comes in, the loop advances and indexes Files exactly as the recursive call does, including failing the same way if Files is not set.

ImportDone has the fourth cost. It scrolls after every error row, though only the final position matters to the user, so one scroll after the loop should leave the same last row in view. It then builds the summary by prepending each entry to message, which copies all the text so far for every entry. Walking errorFiles backwards with a StringBuilder and appending the importFileError text at the end yields the same string in time proportional to its length.

For errors a.sc and then b.sc, the present loop first makes "a.sc" : followed by a newline and the closing text, then puts "b.sc" : and a newline in front. The backward walk appends "b.sc" : and a newline, then "a.sc" : and a newline, then the closing text. The two results match character for character, including the space before the newline. With a single error both forms reduce to one entry line and the closing text.

A test should pin down that equality of the summary for at least two errors, since reversed order is the easiest thing to get wrong. Another should pass a mix such as bad, bad, valid and expect two entries in errorFiles, one request sent and FileInd at 2. A selection of several thousand unreadable paths is worth having too, checking that ImportDone is reached once and every path is recorded in order. For parsing, a script with an empty NameLang and a file holding a JSON array should both still be rejected.

I leave one thing alone on purpose. The file is still read on the calling thread, and moving that to the background would change when rows appear relative to replies, which is a different decision from removing repeated work. Apart from the new usings and the one that is no longer needed, everything stays inside these private methods, so the code that creates the view model should notice nothing but the shorter wait.

@@ -11,12 +11,13 @@
 using ArmCross.Models;
 using ArmCross.Utils.CustomControls.MessageBoxControl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ReactiveUI;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
-using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using Avalonia.Controls.Primitives;
 using System.Linq;
@@ -263,11 +264,30 @@
 
         /// <summary>
         /// Handles Files[FileInd]. Unreadable or non-JSON files, and scripts missing Uid, Source or
-        /// a non-empty NameLang, go into errorFiles, and the next file is checked at once by a
-        /// recursive call. A valid script is sent and the method returns, leaving the next step to
+        /// a non-empty NameLang, go into errorFiles, and the loop goes on to the next file at
+        /// once. A valid script is sent and the method returns, leaving the next step to
         /// the response handler.
         /// </summary>
         private void CheckFile(string file)
+        {
+            while (!TrySendFile(file))
+            {
+                errorFiles.Add(file);
+                if (FileInd == FilesCount - 1)
+                {
+                    ImportDone();
+                    return;
+                }
+                FileInd++;
+                file = Files[FileInd];
+            }
+        }
+
+        /// <summary>
+        /// Sends one script and adds its row. Returns false, with nothing sent, for a file that
+        /// CheckFile has to reject.
+        /// </summary>
+        private bool TrySendFile(string file)
         {
             string json = string.Empty;
             string actual = App.StringResourcesService["isComplete"];
@@ -279,36 +299,21 @@
                     {
                         json = sr.ReadToEnd();
                     }
-                // Parsing into a JObject only checks that the text is a JSON object; the parsed
-                // result is not used afterwards.
+                // Parsing into a JObject checks that the text is a JSON object; the model below is
+                // filled from the same tree, so the text is parsed only once.
                 o = JObject.Parse(json);
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
-                errorFiles.Add(file);
-                if (FileInd == FilesCount - 1)
-                    ImportDone();
-                else
-                {
-                    FileInd++;
-                    CheckFile(Files[FileInd]);
-                }
-                return;
-            }
-
-            LibraryScriptModel script = JsonConvert.DeserializeObject<LibraryScriptModel>(json);
+                return false;
+            }
+
+            LibraryScriptModel script = o.ToObject<LibraryScriptModel>();
 
             if (string.IsNullOrWhiteSpace(script.Uid) || string.IsNullOrWhiteSpace(script.Source) || script.NameLang == null || script.NameLang?.Count == 0)
             {
-                errorFiles.Add(file);
-                if (FileInd == FilesCount - 1)
-                    ImportDone();
-                else
-                {
-                    FileInd++;
-                    CheckFile(Files[FileInd]);
-                }
+                return false;
             }
 
             else
@@ -326,6 +331,7 @@
                 ImportProgress = fileInd;
 
                 ScrollView();
+                return true;
             }
         }
 
@@ -350,16 +356,19 @@
                     // carrying the error text for each entry.
                     string actual = App.StringResourcesService["error"];
                     CreateFileModel(file, actual);
-                    ScrollView();
-                }
-
-                message = App.StringResourcesService["importFileError"];
-                // Each entry is prepended, so the list reads in reverse: errors a then b give "b"
-                // :, then "a" :, then the importFileError text, each on its own line.
-                foreach (var file in errorFiles)
-                {
-                    message = "\"" + file + "\" : \n" + message;
-                }
+                }
+                // Only the last row has to end up in view, so one scroll after the loop is enough.
+                ScrollView();
+
+                // The list reads in reverse: errors a then b give "b" :, then "a" :, then the
+                // importFileError text, each on its own line.
+                StringBuilder summary = new StringBuilder();
+                for (int i = errorFiles.Count - 1; i >= 0; i--)
+                {
+                    summary.Append("\"").Append(errorFiles[i]).Append("\" : \n");
+                }
+                summary.Append(App.StringResourcesService["importFileError"]);
+                message = summary.ToString();
             }
 
             // The summary box is queued through App.ShellService.AddAction, and SendingVisibility
@@ -384,12 +393,16 @@
 
         private void ScrollView()
         {
-            // Copies the items into a list to find the last one and scrolls it into view at column
-            // index 1; an empty grid is left alone.
-            var view = new List<object>(DataGrid.ItemsSource.OfType<object>());
-
-            if (view.Count != 0)
-                DataGrid.ScrollIntoView(view.Last(), DataGrid.Columns[1]);
+            // Reads the last item by index and scrolls it into view at column index 1; an empty
+            // grid is left alone. Only a source that is not a list is enumerated.
+            DataGrid grid = DataGrid;
+            var source = grid.ItemsSource;
+            object last = source is IList list
+                ? (list.Count != 0 ? list[list.Count - 1] : null)
+                : source.OfType<object>().LastOrDefault();
+
+            if (last != null)
+                grid.ScrollIntoView(last, grid.Columns[1]);
         }
     }
 }
